When a face's UV trim loops are already cached, building its tessellation tree still refines the whole UV domain to full tolerance, including regions the loops cut away. Nodes are only classed afterwards, so a small trim on a large surface pays for detail nobody meshes. Regions wholly outside the loops should stay coarse, with leaves there no longer promised to meet the tolerances. Every node, inner ones included, should carry its correct class, and classing should not allocate per node or per edge test. Trees built without cached loops must come out as today.

BuildTree works in two passes today. The first pops nodes off a stack, asks the driver through TestAgainstTolerances whether each must be split, and halves it until the driver accepts every leaf. Only then, if m_pUVPolyBrep is set, does the second pass collect the poly edges and run ClassifyNode from the top node down. The first pass never looks at the trim loops, although they are already there when it starts.

So a region that the loops cut away is refined exactly as hard as the face itself, and the answer that would have made this unnecessary arrives once the work is done. The cost is more than time. Every node gets a tree record and an aux record, and the driver is made to satisfy its tolerances on parts of the surface that may behave badly precisely because nobody meant to use them.

Take a domain from 0 to 1 in U and V, a square loop from 0.1 to 0.4 in both, and suppose a driver that splits alternately in U and V until a node is 1/64 wide each way. Today that gives 64 by 64, or 4096 leaves. With classing done first, the half from 0.5 to 1 in U is seen to be outside and stays one leaf. So does the quarter from 0 to 0.5 in U and 0.5 to 1 in V. Only the remaining quarter is refined, which is at most 1024 leaves, and fewer in practice because outside nodes inside that quarter stop early as well.

The natural remedy is to class a node when it comes off the stack, before the driver is asked, and to move on at once if it is outside. An alternative that keeps the two passes is to prune outside subtrees afterwards, but that still pays for the refinement and leaves dead records in the aux array. Asking the driver to look at the loops is worse again, since every driver would need the same knowledge, while the tree already owns the polygon brep.

Classing early is only cheap if each node is tested against the edges that reach its parent, which the recursion does now by handing down aCrossing. I want to keep that narrowing without a new array per node. The build is depth first, so the edge lists can share one array that grows and shrinks like a stack: the full edge set sits at the bottom, and each boundary node appends the edges that reach it. A pending node then needs only its index and the start and end of its parent's range, which fit as three ints on the existing aStack.

The invariant to get right is the truncation. When a node is popped, everything past its parent's end belongs to a sibling subtree that is already finished, so it can be dropped. The parent's own range lies below that mark and no descendant ever cuts into it. The second child is popped first and the first child later, and both find the same parent range intact. ClassifyNode reads its range by index while it appends, and the upper bound is fixed beforehand, so it never reads what it has just added.

A node that no edge reaches is wholly inside or wholly outside. If it is outside, it ends there. If it is inside, the driver may still split it, and its children need no test: SubdivideNode copies the parent's aux record, so the class comes along. The empty parent range is the signal for that. The top node is the exception, because it has no parent to inherit from, so it is always classed, even for a polygon brep with no edges, where its centre decides as it does now.

This also closes a small gap. When ClassifyNode meets an inside or outside node with children today, it collects the leaves below and writes the class to those only. Inner nodes in between keep whatever their record held, although the class comment says every node is classed. With inheritance through the copied record, the inner nodes are right as well, and the pass that gathers leaves is no longer needed.

I have to be careful with the Outside test when no polygon brep is set. The class in the record is then just the default of IwNodeClassType, and if that default happened to be Outside, an unguarded test would stop the tree at its top node. So truncation, classing and the early exit all sit behind the check for m_pUVPolyBrep. Without it the driver sees the same nodes in the same order and the node indices come out identical. That matters because IwTess builds one cache straight after constructing it, probably before any loops are set.

SegmentCrossesBox is the innermost test, run for every edge of the parent's range at every classed node, and each call allocates two arrays of four doubles. I would split it into one small step per box side that narrows t0 and t1 by reference. The arithmetic and the order of the sides stay the same. For the loop's lower edge, from (0.1, 0.1) to (0.4, 0.1), against the half starting at 0.5 with a tolerance of 1e-6, the first side gives -0.399999 over -0.3, about 1.333. That pushes t0 past t1, so the answer is no, before and after.

The parallel case keeps its meaning too. A zero direction component rejects the segment only when it lies strictly beyond that side, so an edge running exactly along the expanded box still touches it. The centre test over the poly faces keeps its call to PointInPolygon unchanged and simply moves into its own method, because ClassifyNode becomes short enough to read in one go without it.

Callers can notice one difference: outside leaves may now be much larger than the tolerances allow, and there are fewer nodes altogether. FindUVNodesMinSize is used by IwTess to measure near polygon pieces, and an extent that contains a piece of the loop always overlaps a boundary leaf. Boundary nodes are classed and split as before, so that figure should hold; an extent entirely outside the loops gets a coarser one. The smallest node size kept for the whole tree can also grow, if the finest detail lay outside. I would state this in the comments of the class and of the queries.

Two assumptions about the drivers still have to be checked. They probably judge a node by its own domain and record, not by how finely an outside neighbour was split, and they probably do not read the node class, which would now be filled in when they are asked. Any code that walks all leaves and expects them to be fine everywhere would also need a look, though a walk restricted to inside or boundary leaves is unaffected.

A test should use a stub driver with a fixed smallest size and the small square loop above. It should pin that no outside node has children, that the inside and boundary leaves match in domain and class those of a fully refined tree, and that each inner node below an inside one is classed inside. A second case without a polygon brep should compare node count and indices with a plain halving, and a third, with a loop along the domain's own border, should show that nothing is left coarse there.

@@ -12,8 +12,9 @@
 	/// Per-face cache of IwTess: a binary tree over the face's UV domain whose leaves meet the
 	/// surface driver's tolerances. Each tree node holds an index into the aux array (UV domain,
 	/// satisfied tolerances, node class, owning face). Once the face's UV polygon brep is cached,
-	/// BuildTree also classes every node as inside, outside or on the trim boundary. A node may
-	/// stand for an implicit block, a regular grid of U and V splits.
+	/// BuildTree also classes every node as inside, outside or on the trim boundary, and an
+	/// outside node stays one coarse leaf that need not meet the tolerances. A node may stand
+	/// for an implicit block, a regular grid of U and V splits.
 	/// </summary>
 	public class IwTessSrfCache : IwCacheObj
 	{
@@ -35,7 +36,8 @@
 		/// <summary>Node size IwTess measures edges against; zero until it is set.</summary>
 		public IwVector2d m_sMinNodeSize;
 		public double m_dStartFastSubdivisionAngleDeg;
-		/// <summary>The face's trim loops in UV, set by IwTess.RefineFaceUVSegments.</summary>
+		/// <summary>The face's trim loops in UV, set by IwTess.RefineFaceUVSegments. A tree built
+		/// while they are set is not refined outside them.</summary>
 		public IwPolyBrep m_pUVPolyBrep;
 		/// <summary>U and V values of a rectangular grid tessellation (null when not one).</summary>
 		public IwTArray<double> m_pRectUVList;
@@ -144,8 +146,9 @@
 
 		/// <summary>
 		/// Rebuilds the tree from the whole face domain: leaves are split in half, in the
-		/// direction the driver asks, until the driver accepts every leaf. Then the nodes are
-		/// classed against the UV polygon brep, if one is cached.
+		/// direction the driver asks, until the driver accepts every leaf. If a UV polygon brep is
+		/// cached, each node is classed against it before the driver is asked, and an outside node
+		/// is left whole: no part of the face lies there, so the tolerances do not matter.
 		/// </summary>
 		public void BuildTree()
 		{
@@ -160,31 +163,55 @@
 			sTop.m_sUVDomain = m_sUVDomain;
 			sTop.m_pSurface = m_pSurface;
 			m_pTree.SetTopNode(AddNode(-1, sTop));
+			// aEdges is itself a stack: after all the edges of the loops come, for each node on the
+			// path being built, the edges that reach it. An entry on aStack is a node and the start
+			// and end of its parent's edges.
+			IwTArray<IwPolyEdge> aEdges = new IwTArray<IwPolyEdge>(256);
+			if (m_pUVPolyBrep != null)
+				m_pUVPolyBrep.GetPolyEdges(aEdges);
 			using (IwTArray<int> aStack = new IwTArray<int>(64))
 			{
-				aStack.Add(m_pTree.TopNode);
+				PushNode(aStack, m_pTree.TopNode, 0, aEdges.Size);
 				while (aStack.Size > 0)
 				{
+					int lEdgeEnd = aStack.LastElement; aStack.RemoveLast();
+					int lEdgeStart = aStack.LastElement; aStack.RemoveLast();
 					int lNode = aStack.LastElement; aStack.RemoveLast();
+					if (m_pUVPolyBrep != null)
+					{
+						// What lies past the parent's edges belongs to a finished subtree.
+						while (aEdges.Size > lEdgeEnd)
+							aEdges.RemoveLast();
+						// When no edge reaches the parent, the copied record already holds the class.
+						if (lNode == m_pTree.TopNode || lEdgeStart < lEdgeEnd)
+							ClassifyNode(lNode, aEdges, lEdgeStart, lEdgeEnd);
+						if (m_sAuxMgr.DataArray[m_pTree.GetNodeData(lNode)].m_eNodeClass == IwNodeClassType.Outside)
+							continue;
+					}
 					m_pDriver.TestAgainstTolerances(this, m_pTree, lNode, out bool bSplit, out IwSrfParamType eDirection);
 					if (!bSplit)
 						continue;
 					SubdivideNode(lNode, eDirection);
-					aStack.Add(m_pTree.GetChild1OfNode(lNode));
-					aStack.Add(m_pTree.GetChild2OfNode(lNode));
+					PushNode(aStack, m_pTree.GetChild1OfNode(lNode), lEdgeEnd, aEdges.Size);
+					PushNode(aStack, m_pTree.GetChild2OfNode(lNode), lEdgeEnd, aEdges.Size);
 				}
 			}
-			if (m_pUVPolyBrep != null)
-			{
-				IwTArray<IwPolyEdge> aEdges = new IwTArray<IwPolyEdge>(256);
-				m_pUVPolyBrep.GetPolyEdges(aEdges);
-				ClassifyNode(m_pTree.TopNode, aEdges);
-			}
+		}
+
+		/// <summary>
+		/// Stacks a node for BuildTree with the range of its parent's edges; the three values are
+		/// popped in reverse.
+		/// </summary>
+		private static void PushNode(IwTArray<int> aStack, int lNode, int lEdgeStart, int lEdgeEnd)
+		{
+			aStack.Add(lNode);
+			aStack.Add(lEdgeStart);
+			aStack.Add(lEdgeEnd);
 		}
 
 		/// <summary>
 		/// Halves a leaf's domain in the given direction; the children copy the parent's aux
-		/// record (its met tolerances included).
+		/// record (its met tolerances and its class included).
 		/// </summary>
 		private void SubdivideNode(int lNode, IwSrfParamType eDirection)
 		{
@@ -211,53 +238,43 @@
 
 		/// <summary>
 		/// A node that a trim edge passes through or touches (within the UV polygon's tolerance)
-		/// is on the boundary, and its children are classed with only the edges that reach it;
-		/// any other node is inside or outside as its centre is, and so is its whole subtree. An
-		/// inside node thus never shares a side with the trim loop, which leaves room between the
-		/// loop and the interior rectangles.
-		/// </summary>
-		private void ClassifyNode(int lNode, IwTArray<IwPolyEdge> aEdges)
+		/// is on the boundary, and the edges that reach it are added to the end of aEdges for its
+		/// children; any other node is inside or outside as its centre is, and so is its whole
+		/// subtree. An inside node thus never shares a side with the trim loop, which leaves room
+		/// between the loop and the interior rectangles. Only the edges from lEdgeStart up to
+		/// lEdgeEnd, which must be the size of aEdges, are tested.
+		/// </summary>
+		private void ClassifyNode(int lNode, IwTArray<IwPolyEdge> aEdges, int lEdgeStart, int lEdgeEnd)
 		{
 			int lAux = m_pTree.GetNodeData(lNode);
 			IwExtent2d sDomain = GetAuxUVDomain(lAux);
 			// An edge within the UV tolerance of a side touches it.
 			IwExtent2d sTouchDomain = sDomain;
 			sTouchDomain.ExpandAbsolute(m_pUVPolyBrep.Tolerance, m_pUVPolyBrep.Tolerance);
-			IwTArray<IwPolyEdge> aCrossing = new IwTArray<IwPolyEdge>();
-			foreach (IwPolyEdge pEdge in aEdges)
-			{
+			for (int i = lEdgeStart; i < lEdgeEnd; i++)
+			{
+				IwPolyEdge pEdge = aEdges[i];
 				if (SegmentCrossesBox(pEdge.StartPoint, pEdge.EndPoint, sTouchDomain))
-					aCrossing.Add(pEdge);
+					aEdges.Add(pEdge);
 			}
 			IwNodeClassType eClass = IwNodeClassType.OnBoundary;
-			if (aCrossing.Size == 0)
-			{
-				IwVector2d vCentre = sDomain.Evaluate(0.5, 0.5);
-				eClass = IwNodeClassType.Outside;
-				foreach (IwPolyFace pPolyFace in m_pUVPolyBrep.GetPolyFaces())
-				{
-					pPolyFace.PointInPolygon(new IwVector3d(vCentre.x, vCentre.y, 0.0), out bool bInside, false);
-					if (bInside)
-					{
-						eClass = IwNodeClassType.Inside;
-						break;
-					}
-				}
-			}
+			if (aEdges.Size == lEdgeEnd)
+				eClass = IsInsideTrimLoops(sDomain.Evaluate(0.5, 0.5)) ? IwNodeClassType.Inside : IwNodeClassType.Outside;
 			m_sAuxMgr.DataArray[lAux].m_eNodeClass = eClass;
-			int lChild1 = m_pTree.GetChild1OfNode(lNode);
-			if (lChild1 == -1)
-				return;
-			if (eClass == IwNodeClassType.OnBoundary)
-			{
-				ClassifyNode(lChild1, aCrossing);
-				ClassifyNode(m_pTree.GetChild2OfNode(lNode), aCrossing);
-				return;
-			}
-			IwTArray<int> aLeaves = new IwTArray<int>();
-			GetNodeLeafNodes(lNode, aLeaves);
-			foreach (int lLeaf in aLeaves)
-				m_sAuxMgr.DataArray[m_pTree.GetNodeData(lLeaf)].m_eNodeClass = eClass;
+		}
+
+		/// <summary>
+		/// Whether the UV point lies in any face of the UV polygon brep.
+		/// </summary>
+		private bool IsInsideTrimLoops(IwVector2d vUV)
+		{
+			foreach (IwPolyFace pPolyFace in m_pUVPolyBrep.GetPolyFaces())
+			{
+				pPolyFace.PointInPolygon(new IwVector3d(vUV.x, vUV.y, 0.0), out bool bInside, false);
+				if (bInside)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -266,25 +283,28 @@
 		private static bool SegmentCrossesBox(IwVector3d vStart, IwVector3d vEnd, IwExtent2d sBox)
 		{
 			double t0 = 0.0, t1 = 1.0;
-			double[] p = { -(vEnd.x - vStart.x), vEnd.x - vStart.x, -(vEnd.y - vStart.y), vEnd.y - vStart.y };
-			double[] q = { vStart.x - sBox.Min.x, sBox.Max.x - vStart.x, vStart.y - sBox.Min.y, sBox.Max.y - vStart.y };
-			for (int i = 0; i < 4; i++)
-			{
-				if (p[i] == 0.0)
-				{
-					if (q[i] < 0.0)
-						return false;
-					continue;
-				}
-				double t = q[i] / p[i];
-				if (p[i] < 0.0)
-					t0 = Math.Max(t0, t);
-				else
-					t1 = Math.Min(t1, t);
-				if (t0 > t1)
-					return false;
-			}
-			return true;
+			double dU = vEnd.x - vStart.x, dV = vEnd.y - vStart.y;
+			return ClipToSide(-dU, vStart.x - sBox.Min.x, ref t0, ref t1)
+				&& ClipToSide(dU, sBox.Max.x - vStart.x, ref t0, ref t1)
+				&& ClipToSide(-dV, vStart.y - sBox.Min.y, ref t0, ref t1)
+				&& ClipToSide(dV, sBox.Max.y - vStart.y, ref t0, ref t1);
+		}
+
+		/// <summary>
+		/// Narrows the range t0 to t1 of a segment to its part within one side of a box; false
+		/// when nothing is left. dRate is how fast the segment nears the side (negative when it
+		/// moves away), dRoom how far within the side it starts.
+		/// </summary>
+		private static bool ClipToSide(double dRate, double dRoom, ref double t0, ref double t1)
+		{
+			if (dRate == 0.0)
+				return dRoom >= 0.0;
+			double t = dRoom / dRate;
+			if (dRate < 0.0)
+				t0 = Math.Max(t0, t);
+			else
+				t1 = Math.Min(t1, t);
+			return t0 <= t1;
 		}
 
 		/// <summary>
@@ -337,6 +357,7 @@
 
 		/// <summary>
 		/// Collects the leaves of the given class whose domain is not disjoint from the given one.
+		/// Outside leaves are as coarse as BuildTree left them.
 		/// </summary>
 		public void FindUVNodesOfClass(IwExtent2d crUVDomain, IwNodeClassType eNodeClass, IwTArray<int> rNodes)
 		{
@@ -351,7 +372,8 @@
 
 		/// <summary>
 		/// The smallest U and V size of the leaves that overlap the domain; both stay at the
-		/// largest double when none does.
+		/// largest double when none does. Outside leaves count too, so a domain that only they
+		/// overlap gives a coarse size.
 		/// </summary>
 		public void FindUVNodesMinSize(IwExtent2d crUVDomain, out IwVector2d rMinSize)
 		{
